Over a raw TCP connection, a POST reply is treated as finished as soon as no more bytes happen to be waiting on the socket, so a reply that arrives in pieces is cut short and still parsed as if whole. A GET has the opposite trouble: it waits for the server to close, even after the full reply is in. Both should return exactly when the reply is complete by HTTP's own rules: Content-Length, chunked encoding, or statuses without a body. A reply that declares no length should be read until the server closes, for POST too. Requests sent must not change.

The two TCP paths each decide in their own way when a reply is over, and neither looks at the reply itself. POST loops on `stream.DataAvailable`, and GET calls `CopyToAsync`, which returns only when the server closes the stream. HTTP puts the answer in the reply's head, so that is where I want the decision to come from.

The POST loop is the worse of the two. `DataAvailable` says only whether bytes are already buffered locally, and says nothing about whether the server has more to send. The loop reads once, and if the next packet is still travelling at that moment, the condition is false and the loop ends. The partial `MemoryStream` is then rewound and handed to `HttpContentResolve.ResolveHttpResponse` as if it were complete.

Take a reply whose head is `HTTP/1.1 200 OK`, `Content-Length: 3000` and an empty line. With line endings that head is 41 bytes, so the whole reply is 3041. If the first read brings 1024 bytes and the rest is late, the present loop stops with 983 body bytes. The status line is intact, so the caller probably gets a success with a truncated body, which is harder to notice than a failure.

Under the new code the same first read leaves 1024 bytes in `ms`. `ReadLineAsync` consumes the 41 bytes of head, the target becomes 41 plus 3000, and `FillAsync` keeps reading until `ms` holds at least 3041 bytes. How the network splits the reply no longer matters; a late packet only makes the await longer.

GET does not truncate, because it reads to the close, and it sends `Connection: close` to make that close happen. Its weakness is that it depends on the server honouring the header promptly. A server that sends a complete reply and then holds the socket open keeps the caller waiting for nothing. The same reader fixes this, so I use it in both places and do not keep two ideas of where a reply ends.

A smaller remedy for POST would be to send `Connection: close` there as well and copy to the end, as GET does. I decide against it: it changes what goes over the wire, and it spreads GET's dependence on the close to the other method. A delay before checking `DataAvailable` again would only make the truncation rarer. Reading the framing leaves the requests as they are.

The order of the rules matters. Chunked encoding wins over `Content-Length`, because a length sent beside it does not describe the chunked bytes. Without chunks, a readable non-negative length sets the end. With neither, only the close can mark the end, and I express that by filling towards `long.MaxValue`. Statuses 204 and 304 carry no body, so they end with the head whatever the headers say.

The close-delimited case is a deliberate change for POST. Today such a reply returns whenever the socket runs dry, possibly with half the body. From now on it waits for the server to close, so a server that declares no length and also never closes would keep the call waiting. Keeping the `DataAvailable` test just for that case would preserve the very fault I am removing, and a server that keeps connections open has to declare a length anyway.

Chunked replies need a walk over the chunks. For a body of `5`, `hello`, `0` and an empty line, the size line gives 5, and the reader moves 7 bytes on, past the data and its line ending. The next size is 0, so it reads lines until an empty one and returns. If only the first chunk has arrived when the present POST loop checks `DataAvailable`, the closing chunk never reaches `ms`. I leave the chunk markers in the buffer, because the parser receives raw bytes today and decoding is not this reader's business.

Interim replies such as 100 are not the final answer, so a status beginning with 1 makes the reader go on to the next head. All the bytes stay in `ms`, including the interim ones, so the parser still sees everything that was sent. Whether `HttpContentResolve` looks past an interim head still has to be checked, but stopping early would give GET less than it passes along now.

Malformed or interrupted replies should not become new kinds of failure. If the server closes in the middle of the head, `ReadLineAsync` returns null and the reader falls through to an end it can no longer reach, so it returns with what it has. A close partway through the body does the same. A chunk size that does not parse, or parses as negative, falls back to reading until the close, and so does a bad length.

For the buffering I use the position of `ms` as the parsing cursor and append at the end. `FillAsync` saves the position, writes whatever arrives, and restores it, so a line split across two reads simply continues where it stopped. Because the cursor is no longer at the end of the stream afterwards, the GET comment that explains the rewind has to be reworded. The rewind itself stays necessary in both methods.

`responseSegementSize` keeps its meaning as the size of a single read, though its description should stop mentioning `CopyToAsync`. One buffer of that size now serves the whole reply, where the POST loop allocates a fresh one on each pass. The comment on `Connection: close` also needs correcting, since the close is now needed only for replies that declare no length. The new code needs `System.Globalization` for the hexadecimal sizes and `System.Text` for the line builder.

Tests should use a local listener that controls timing. The essential one sends the 3041-byte reply as 1024 bytes, a pause and then the remainder, and expects POST to return all 3000 body bytes. Others should hold the socket open after a complete GET reply and after a 204, split a chunk-size line between two writes, and close before the declared length is reached. A final one should send a POST reply with no length in two parts and expect both after the close.

@@ -2,7 +2,8 @@
  * Adds GET and POST extension methods on NetworkManager that fetch an HTTP response either over a
  * raw TcpClient connection or through HttpHelper, chosen by manager.IsTcp. On the TCP path each
  * method copies the caller's headers, sets Host and one more header, serializes the request head
- * with HttpRequestPack, writes it, buffers the reply in a MemoryStream and parses it with
+ * with HttpRequestPack, writes it, buffers the reply in a MemoryStream up to the end that the
+ * reply's own head declares (see ReadResponseAsync) and parses it with
  * HttpContentResolve. The parsed response replaces the HttpResponsePack.Bad default only when its
  * status is a success. Otherwise HttpHelper returns a string that is GBK-encoded into the Body of
  * the returned pack.
@@ -13,8 +14,10 @@
 using iq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Weldalio.Core
@@ -22,7 +25,7 @@
     public static class HttpClientExtention
     {
         /// <summary>
-        /// responseSegementSize is the buffer size handed to CopyToAsync; it limits each read, not
+        /// responseSegementSize is the buffer size used on the connection; it limits each read, not
         /// the total response length.
         /// </summary>
         public static async Task<HttpResponsePack> GetBytesAsync(this NetworkManager manager, string requestUri, Dictionary<string, string> headers = null, int responseSegementSize = 1024)
@@ -46,8 +49,8 @@
                         headers = new Dictionary<string, string>(headers, StringComparer.InvariantCultureIgnoreCase);
                     }
                     headers[_HttpHeaderConstant.HOST] = uri.Host;
-                    // CopyToAsync below finishes only when the server closes the stream, so asking
-                    // the server to close after responding is what lets the read end.
+                    // A reply that declares neither a length nor chunks ends only when the server
+                    // closes the stream, so the server is asked to close after responding.
                     headers["Connection"] = "close";
                     HttpRequestPack requestMessage = new HttpRequestPack
                     {
@@ -63,11 +66,9 @@
                         await stream.WriteAsync(bs, 0, bs.Length);
                         using (var ms = new MemoryStream())
                         {
-                            // Reads until the server closes the connection, in segments of
-                            // responseSegementSize bytes.
-                            await stream.CopyToAsync(ms, responseSegementSize);
-
-                            // The copy leaves the position at the end; rewinding lets the parser
+                            await ReadResponseAsync(stream, ms, responseSegementSize);
+
+                            // Reading moves the position past the head; rewinding lets the parser
                             // read from the first byte.
                             ms.Seek(0, SeekOrigin.Begin);
                             var responseMessage = HttpContentResolve.ResolveHttpResponse(ms);
@@ -128,17 +129,7 @@
                         await stream.WriteAsync(requestBody, 0, requestBody.Length);
                         using (var ms = new MemoryStream())
                         {
-                            // The loop always reads at least once, which waits for the first
-                            // bytes, then continues only while DataAvailable reports bytes already
-                            // buffered on the socket; a read returning 0 writes nothing to ms.
-                            do
-                            {
-                                // A fresh buffer of responseSegementSize bytes is allocated each
-                                // pass; only the first count bytes are copied into ms.
-                                var header = new byte[responseSegementSize];
-                                var count = await stream.ReadAsync(header, 0, responseSegementSize);
-                                await ms.WriteAsync(header, 0, count);
-                            } while (stream.DataAvailable);
+                            await ReadResponseAsync(stream, ms, responseSegementSize);
 
                             ms.Seek(0, SeekOrigin.Begin);
                             var responseMessage = HttpContentResolve.ResolveHttpResponse(ms);
@@ -160,5 +151,110 @@
             }
             return re;
         }
+
+        /// <summary>
+        /// Buffers one HTTP response in ms, unchanged, and stops where its head says it ends: after
+        /// the last chunk, after Content-Length bytes, or else when the server closes the
+        /// connection. If the server closes early, ms holds whatever has arrived.
+        /// </summary>
+        private static async Task ReadResponseAsync(Stream stream, MemoryStream ms, int segmentSize)
+        {
+            var segment = new byte[segmentSize];
+            var chunked = false;
+            var length = -1;
+            string statusCode;
+            do
+            {
+                var line = await ReadLineAsync(stream, ms, segment);
+                var parts = (line ?? "").Split(' ');
+                statusCode = parts.Length > 1 ? parts[1] : "";
+                while (!string.IsNullOrEmpty(line))
+                {
+                    var colon = line.IndexOf(':');
+                    var name = line.Substring(0, Math.Max(colon, 0)).Trim();
+                    var value = line.Substring(colon + 1).Trim();
+                    if (name.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
+                    {
+                        chunked = value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                    }
+                    else if (name.Equals(_HttpHeaderConstant.CONTENT_LENGTH, StringComparison.OrdinalIgnoreCase)
+                        && !int.TryParse(value, out length))
+                    {
+                        length = -1;
+                    }
+                    line = await ReadLineAsync(stream, ms, segment);
+                }
+                // A 1xx head is only interim; the final response follows it.
+            } while (statusCode.StartsWith("1", StringComparison.Ordinal));
+
+            if (statusCode == "204" || statusCode == "304")
+            {
+                return;
+            }
+            while (chunked)
+            {
+                var sizeLine = await ReadLineAsync(stream, ms, segment) ?? "";
+                int size;
+                if (!int.TryParse(sizeLine.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    // Without a readable size only the close can mark the end.
+                    break;
+                }
+                if (size == 0)
+                {
+                    // Trailers, if any, end with an empty line just as the head does.
+                    while (!string.IsNullOrEmpty(await ReadLineAsync(stream, ms, segment))) { }
+                    return;
+                }
+                // The chunk data is followed by a two-byte line ending.
+                var next = ms.Position + size + 2;
+                if (!await FillAsync(stream, ms, segment, next))
+                {
+                    return;
+                }
+                ms.Position = next;
+            }
+            var end = !chunked && length >= 0 ? ms.Position + length : long.MaxValue;
+            await FillAsync(stream, ms, segment, end);
+        }
+
+        // Reads one line at the position of ms, fetching more bytes as needed; null when the
+        // connection closes before the line ends.
+        private static async Task<string> ReadLineAsync(Stream stream, MemoryStream ms, byte[] segment)
+        {
+            var line = new StringBuilder();
+            int next;
+            while ((next = ms.ReadByte()) != '\n')
+            {
+                if (next >= 0)
+                {
+                    line.Append((char)next);
+                }
+                else if (!await FillAsync(stream, ms, segment, ms.Length + 1))
+                {
+                    return null;
+                }
+            }
+            return line.ToString().TrimEnd('\r');
+        }
+
+        // Appends to ms until it holds at least end bytes, keeping its position; false when the
+        // connection closes first.
+        private static async Task<bool> FillAsync(Stream stream, MemoryStream ms, byte[] segment, long end)
+        {
+            var position = ms.Position;
+            ms.Seek(0, SeekOrigin.End);
+            while (ms.Length < end)
+            {
+                var count = await stream.ReadAsync(segment, 0, segment.Length);
+                if (count == 0)
+                {
+                    break;
+                }
+                ms.Write(segment, 0, count);
+            }
+            ms.Position = position;
+            return ms.Length >= end;
+        }
     }
 }
